When one of the window tests times out while waiting, the failure says only that a condition was false, with no hint of what was awaited or what the window showed. This matters most for connecting to the camera, which waits on two things at once. A timeout should report how long it waited and, for the connect wait, which part was missing and the end of the log.

`Until` polls a condition for up to 20 seconds, pumping messages with `Application.DoEvents` and sleeping 20 ms each round. It ends with a bare `Assert.True(condition())`. On a timeout, xUnit then reports only that false was expected to be true. Every wait in the window tests but the fixed one-second sleep goes through this helper: the search, the connect, the camera values and the log lines. So a stalled camera or a failed login all look the same in the test output. The comment above the loop even says the final assert "reports a timeout", but nothing in the message says so.

The wait in `Connect` is the worst case. It waits for two things: the log line 【127.0.0.11】连接设备连接完成. and a non-empty `treeSections`. If it fails, nobody can tell whether the camera never finished connecting, or connected but the parameter tree was never filled. The log itself usually says why, for example a login refusal, but it is lost once the form closes in `MainWindow`.

I give `Until` an optional `Func<string>` that describes the state. It is evaluated only on a timeout, so it costs nothing while polling, and every present caller compiles unchanged with the default null. The helper also records when it started and how many rounds it polled. On a timeout it fails with `Assert.True(false, message)`, using the xUnit overload that takes a user message. I use that rather than `Assert.Fail`, which older xUnit versions lack. The message states the elapsed seconds and poll count, followed by the described state when one is given. The condition is still evaluated exactly once after the loop, as now, so a condition that becomes true at the last moment still passes. I considered passing a fixed label string instead of a callback, but a label cannot show the log text at the moment of failure, and that text is what is actually useful.

In `Connect` I hoist the `textLog` box and the tree into locals, so the condition and the description read the same controls. The description says whether the completion line is logged or missing, how many sections the tree has, and the last 500 characters of the log. The log grows during a test, and a full dump would bury the relevant lines. A log shorter than 500 characters is shown whole, so `Substring` is never given a negative start.

As an example, take a connect where the camera answers but refuses the login. Today the test fails after about 20 seconds with only "Assert.True() Failure". With the new lines it fails with "Condition not met after 20.0 s (n polls)." with n at most about a thousand. That is followed by "Connecting 127.0.0.11: completion line missing, 0 parameter sections. Log tail:" and the closing log lines. A passing connect behaves exactly as before, and the other waits pass or fail as they do today, now with the elapsed time and poll count in their message. No assertion is loosened: the same condition decides pass or fail.

@@ -112,17 +112,26 @@
             All(parent).OfType<Button>().First(b => b.Text == text).PerformClick();
         }
 
-        static void Until(Func<bool> condition)
+        static void Until(Func<bool> condition, Func<string> state = null)
         {
             // Polls for up to 20 seconds, pumping messages each round so the form's events and
-            // invoked calls run; the final assert reports a timeout.
-            DateTime end = DateTime.Now.AddSeconds(20);
+            // invoked calls run. On a timeout the assert reports how long it waited and, when
+            // state is given, what the window showed at that moment.
+            DateTime start = DateTime.Now;
+            DateTime end = start.AddSeconds(20);
+            int rounds = 0;
             while (!condition() && DateTime.Now < end)
             {
                 Application.DoEvents();
                 Thread.Sleep(20);
-            }
-            Assert.True(condition());
+                rounds++;
+            }
+            if (condition())
+                return;
+            string message = string.Format("Condition not met after {0:F1} s ({1} polls).", (DateTime.Now - start).TotalSeconds, rounds);
+            if (state != null)
+                message += Environment.NewLine + state();
+            Assert.True(false, message);
         }
 
         /// <summary>
@@ -215,8 +224,17 @@
             list.Items.Cast<ListViewItem>().First(i => ((SeltedexDevice)i.Tag).IP == "127.0.0.11").Selected = true;
             Click(form, "连接");
             // Connected once the log shows the camera's completion line and the parameter tree has
-            // nodes.
-            Until(() => Field<TextBox>(form, "textLog").Text.Contains("【127.0.0.11】连接设备连接完成.") && Field<TreeView>(form, "treeSections").Nodes.Count > 0);
+            // nodes. On a timeout the message says which of the two is missing and ends with the
+            // last part of the log, which usually tells why.
+            TextBox log = Field<TextBox>(form, "textLog");
+            TreeView tree = Field<TreeView>(form, "treeSections");
+            Until(() => log.Text.Contains("【127.0.0.11】连接设备连接完成.") && tree.Nodes.Count > 0, () =>
+            {
+                string text = log.Text;
+                string tail = text.Length > 500 ? text.Substring(text.Length - 500) : text;
+                return string.Format("Connecting 127.0.0.11: completion line {0}, {1} parameter sections. Log tail:{2}{3}",
+                    text.Contains("【127.0.0.11】连接设备连接完成.") ? "logged" : "missing", tree.Nodes.Count, Environment.NewLine, tail);
+            });
         }
 
         /// <summary>The camera's value read through a handle of the test's own.</summary>
